A container load that has its open user tasks assigned but never receives a separate open count reports zero open tasks, although the tasks are there on the model. Anything that relies on the count then treats the load as having nothing outstanding. The count should reflect the assigned tasks in that case, while a count that was set explicitly, including zero, must keep being returned unchanged.

OpenUserTasksCount and OpenUserTasks are two independent auto-properties today, and the comment above the count admits that they can disagree if only one is set. The harmful case is the one where only the list is set. The count is a plain int, so it starts at 0, and a reader cannot tell "there are no open tasks" from "nobody supplied a count". With three entries in OpenUserTasks and no assignment to OpenUserTasksCount, the property returns 0, which contradicts data held by the same object.

The cause is that the missing state is lost, so I want to keep it. A nullable backing field records whether a count was ever assigned. The getter returns the assigned value if there is one, and otherwise falls back to the number of entries in OpenUserTasks. The public property remains a readable and writable int, so its signature does not change for callers or for IDocumentUserTasksModel, which probably declares it.

I considered always computing the count from the list, or returning the larger of the two numbers. Both would override values that callers set deliberately. The list may hold only some of the tasks, so an assigned count of 12 next to a list of five must still read 12. Conversely, code that lowers the count before it refreshes the list should read back the number it has just written. Falling back only when no count was assigned leaves both situations as they are.

The list itself can be null, so the fallback has to yield 0 then, which is the result for an untouched model today. An explicit 0 counts as an assignment: with three listed tasks and OpenUserTasksCount set to 0, the result is 0 both now and afterwards. With three listed tasks and no assigned count, the result changes from 0 to 3. Because the fallback reads the list on each access, adding a fourth task to that list gives 4, with no need to hook into the list. ContainerLoadOrderMapper creates this model and fills its attention fields from a DTO; whether it also assigns the count still has to be checked. If it always copies a 0, that 0 stands, and the mapper would be the place to address it.

CompletedUserTasksCount has no matching list on the model, so there is nothing to derive it from and it stays a stored number. Its comment compares it to the open count, though, and that comparison needs rewording once the open count has a fallback. Tests should pin down four cases: neither member set gives 0, only the list set gives its length, an assigned count wins over a list of a different length, and an assigned 0 wins over a non-empty list. The order in which the two members are assigned should make no difference, so the third case is worth running both ways.

@@ -33,6 +33,12 @@
     public class ContainerLoadTrackingModel : OMS.Models.Shared.Base.IdModel, IOrderNoteSource, IContainsCustomDictionary, IIdModel, IContainsCustomFields,
         IParentOrderItemCustomData, IDocumentUserTasksModel, IDocumentTagAttentionModel
     {
+        /// <summary>
+        /// The open user task count as it was assigned, or null while none was assigned. Null is
+        /// kept apart from zero so that an explicit zero is not replaced by the list's count.
+        /// </summary>
+        private int? _openUserTasksCount;
+
         /// <summary>
         /// Only Expenses starts as an empty list; Items, PoItems, Notes, CustomFields and the other
         /// collections stay null, so code reading them must check for null first.
@@ -157,16 +163,29 @@
         public string AttentionNeededUserName { get; set; }
 
         /// <summary>
-        /// The open count is stored on its own and is not computed from OpenUserTasks, so the two
-        /// can disagree if only one is set.
+        /// An assigned count is returned as it is, even when it differs from OpenUserTasks, since
+        /// the list may hold only some of the tasks. While no count was assigned, the number of
+        /// entries in OpenUserTasks is returned, or zero if that list is null.
         /// </summary>
-        public int OpenUserTasksCount { get; set; }
+        public int OpenUserTasksCount
+        {
+            get
+            {
+                if (_openUserTasksCount.HasValue)
+                {
+                    return _openUserTasksCount.Value;
+                }
+
+                return OpenUserTasks?.Count ?? 0;
+            }
+            set { _openUserTasksCount = value; }
+        }
 
         public IList<Domain.Models.UserTask.UserTaskListItemModel> OpenUserTasks { get; set; }
 
         /// <summary>
-        /// Like the open count, this is a stored number; no list of completed tasks is kept on the
-        /// model.
+        /// Unlike the open count, this is always the stored number; no list of completed tasks is
+        /// kept on the model to fall back on.
         /// </summary>
         public int CompletedUserTasksCount { get; set; }
     }
